The smart coding areas come in two parallel sets: plain members for the Next_S, Next_Multi and High_S cameras, and _AI members for the AI_X and AI_360Degree cameras. Each AI member reuses the string of a plain member ("1", "2", "4", "5"). Nothing in the enum links the two members of a pair, so code that keeps a chosen area while the camera type changes has to work out the counterpart on its own. I want the enum to answer this directly. Given an area and a camera type, it should return the matching area for that camera. It should also say whether an area belongs to the AI set.

The enum lists nine attributed members at implicit values 0 to 8, followed by plain names that carry no attribute. Four plain members, SmartCoding_1, _2, _4 and _5, are tagged for Next_S_Camera | Next_Multi_Camera | High_S_Camera. Four _AI members reuse the same strings "1", "2", "4" and "5", point at the STR_AI_SCDAREA resources and are tagged for AI_X_Camera | AI_360Degree_Camera. The header comment says a string together with a camera type picks out one member. That pairing is true, but only a reader of the comment can use it. No code in the file expresses it.

The program already treats these members directly. At least one stream manager builds its list by adding SmartCodingT.SmartCoding_1 by name, and another piece of code switches on behaviour names such as Moving_incl_vp. So callers work with enum members rather than strings. A caller holding SmartCoding_2 (value 2) for a camera that turns out to be AI_360Degree_Camera has a member whose flags do not include that camera. To reach SmartCoding_2_AI (value 6) it has to go back to the string "2" and search the attributes again, or carry its own mapping.

I want to put the pairing next to the enum as a small static class of extension methods in the same namespace. One method tells whether a value is one of the four _AI members. The other takes a value and a CameraTypeT and returns the member of the same pair that suits that camera. I could read the Enum attributes at run time and match on string plus camera flags. But the attribute's API is defined elsewhere, and the file only constructs it. A plain switch over the eight paired members relies on nothing beyond the enum itself, and it is obvious to review. Its cost is that a new pair must be added in two places. I will say so in the comment above Stationary, which already warns about the next value after SmartCoding_5_AI. I will also put a comment on the first _AI member pointing at the mapping, and mention the mapping in the header.

The camera test is whether the given CameraTypeT has AI_X_Camera or AI_360Degree_Camera set. Among the paired members, both flags belong only to the _AI members and are absent from the plain ones. Comparing the masked value with 0 is legal for any enum. A camera type of 0, or one made only of the Next/High flags, maps to the plain member. A combined value that includes either AI flag maps to the AI member, which matches how the _AI attributes are written. SmartCoding_0 has no counterpart and comes back unchanged, as do Off and Disable (both 0) and every explicit name from Stationary to ProtectArea. The switch has no cases for them, so the default returns the input. SmartCoding_0's flags leave out AI_360Degree_Camera. The mapping does not try to repair that, because the enum has no other member carrying the string "0".

Examples under the new lines: SmartCoding_2 with AI_360Degree_Camera gives SmartCoding_2_AI, and SmartCoding_4_AI (value 7) with Next_S_Camera gives SmartCoding_4 (value 3). SmartCoding_5 with High_S_Camera stays SmartCoding_5, and Moving_normal with any camera stays Moving_normal. Today none of these conversions exist, and every such caller must rebuild them. IsAiArea returns true for values 5 to 8 and false for everything else, including the explicit names from 9 upward.

Nothing in the enum itself changes. Member names, values and attributes stay as they are, so existing uses such as SmartCoding_1 and Moving_incl_vp compile and behave the same. No stored value or CGI string moves, because the methods only return existing members.

A test should check each of the four pairs in both directions, once with AI_X_Camera and once with AI_360Degree_Camera against a Next/High camera. It should check that SmartCoding_0, Off and one explicit behaviour name come back unchanged, and that IsAiArea is true exactly for the four _AI members. A further check, probably worth having, would compare the switch against the attributes' strings, so that a future pair added to the enum without a matching case is caught.

@@ -4,7 +4,8 @@
  * requests SMARTCODING to SMARTCODING_4. The plain members and the _AI members reuse the strings
  * "1", "2", "4" and "5" with different resources. The two groups name disjoint camera flags, so a
  * string together with a camera type picks out one member. The names after the attributed members
- * carry no attribute.
+ * carry no attribute. SmartCodingTExtensions maps a paired member to the one that suits a given
+ * camera type.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
@@ -31,6 +32,10 @@
 		SmartCoding_4,
 		[Enum("5", (int)ResourceT.STR_SCDAREA_5, CameraTypeT.Next_S_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new CgiReqT[] { CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4 })]
 		SmartCoding_5,
+		/// <summary>
+		/// Each _AI member pairs with the plain member of the same string;
+		/// SmartCodingTExtensions.ForCamera moves between the two.
+		/// </summary>
 		[Enum("1", (int)ResourceT.STR_AI_SCDAREA_1, CameraTypeT.AI_X_Camera | CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4 })]
 		SmartCoding_1_AI,
 		[Enum("2", (int)ResourceT.STR_AI_SCDAREA_2, CameraTypeT.AI_X_Camera | CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4 })]
@@ -49,7 +54,7 @@
 		/// <summary>
 		/// The implicit values run from 0 to 8, ending at SmartCoding_5_AI, so the explicit values
 		/// start at 9. A new attributed member added above would take 9 and collide with
-		/// Stationary.
+		/// Stationary. A new plain/_AI pair also needs its cases in SmartCodingTExtensions.
 		/// </summary>
 		Stationary = 9,
 		Moving_normal = 10,
@@ -61,4 +66,45 @@
 		VehicleLicence = 16,
 		ProtectArea = 17
 }
+
+    /// <summary>
+    /// Moves a smart coding area between the plain and the _AI members that share its string.
+    /// </summary>
+    public static class SmartCodingTExtensions
+    {
+		/// <summary>
+		/// True for the members tagged with AI_X_Camera | AI_360Degree_Camera only.
+		/// </summary>
+		public static bool IsAiArea(this SmartCodingT value)
+		{
+			return value == SmartCodingT.SmartCoding_1_AI || value == SmartCodingT.SmartCoding_2_AI
+				|| value == SmartCodingT.SmartCoding_4_AI || value == SmartCodingT.SmartCoding_5_AI;
+		}
+
+		/// <summary>
+		/// Returns the member with the same string that applies to the given camera type.
+		/// SmartCoding_0 and the names without an attribute come back unchanged.
+		/// </summary>
+		public static SmartCodingT ForCamera(this SmartCodingT value, CameraTypeT cameraType)
+		{
+			bool ai = (cameraType & (CameraTypeT.AI_X_Camera | CameraTypeT.AI_360Degree_Camera)) != 0;
+			switch (value)
+			{
+				case SmartCodingT.SmartCoding_1:
+				case SmartCodingT.SmartCoding_1_AI:
+					return ai ? SmartCodingT.SmartCoding_1_AI : SmartCodingT.SmartCoding_1;
+				case SmartCodingT.SmartCoding_2:
+				case SmartCodingT.SmartCoding_2_AI:
+					return ai ? SmartCodingT.SmartCoding_2_AI : SmartCodingT.SmartCoding_2;
+				case SmartCodingT.SmartCoding_4:
+				case SmartCodingT.SmartCoding_4_AI:
+					return ai ? SmartCodingT.SmartCoding_4_AI : SmartCodingT.SmartCoding_4;
+				case SmartCodingT.SmartCoding_5:
+				case SmartCodingT.SmartCoding_5_AI:
+					return ai ? SmartCodingT.SmartCoding_5_AI : SmartCodingT.SmartCoding_5;
+				default:
+					return value;
+			}
+		}
+    }
 }
